The hue-based random colors cannot be reproduced. Each call draws on the current thread's random state, so a legend or a set of layers colored this way looks different every time it is built, even when the data has not changed. Callers should be able to ask for a number of well-spread colors together with a seed and always get the same colors in the same order, as ARGB or as Color. Asking for more colors with the same seed should keep the earlier ones. A negative number should be rejected. The existing random color methods must keep behaving as they do today.

The hue-based methods exist to give colors that are easy to tell apart. The header says so: successive hues are spread around the color wheel so that neighbours in a sequence differ strongly. What they lack is any way to get the same sequence twice. Both getRandomARGB() and getRandomColor() take saturation and value from the static random field and the hue from getRandomHue(), and none of these accepts anything from the caller that could fix the outcome.

This matters for how the program uses them. The raster layer gives each unique value a color from getRandomARGB(), and several other layers take getRandomColor() for their symbology. If the same raster is classified again, its values probably come out in other colors, because the thread's state has moved on or because a new process starts from a fresh Random. For a legend that someone compares with an earlier picture, that is a real nuisance.

The cause sits deeper than the two public methods. RandomHue itself reaches for the static random, once in its constructor for the starting angle and again whenever its cycle restarts. So even if a caller could hand a seeded Random to the color method, the hue would still come from the thread's generator. The hue is the most visible part of the color, so seeding only saturation and value would achieve next to nothing.

The first step is therefore to give RandomHue its own source. The constructor takes a Random, stores it in a readonly field, and both draws go through that field. The class then depends on nothing static, and an instance built on a seeded Random is fully determined by the seed. The null checks inside it go away, because whoever constructs it has to supply the generator.

For the per-thread path I need a place that builds the thread's RandomHue from the thread's Random. That becomes getThreadHue(), which creates random if it is still null, then randomHue if it is still null, and returns it. getRandomHue() simply asks that instance for the next hue. Calling getRandomHue() first on a new thread works as before, since the generator is created before it is needed.

The saturation and value formula is written out twice today, once in each method, and a seeded path would make it three times. I move it into createRandomHsv, which takes a Random and a RandomHue and returns an AHSV. Each component stays 0.5 plus Next(50) divided by 100, so a draw of 30 gives 0.8 and the range remains 0.5 to 0.99. The comment explaining that range moves along with the formula.

The order of draws deserves care, because changing it would alter what the existing methods yield for a given generator state. At present, a first call on a thread draws Next(360) for the start, then Next(180) for the jump, then Next(50) twice. In the new code getThreadHue() is evaluated as an argument, so the start is drawn there. Inside the helper the hue comes first, followed by saturation and value, since C# evaluates arguments from left to right. The sequence is the same.

A worked example shows both halves. Suppose the draws are 100 for the start, 50 for the jump, then 30 and 10. Today last begins at 100, the first call adds 90 plus 50, and the color has hue 240, saturation 0.8 and value 0.6. The new lines give exactly that for the thread's generator. The difference lies in the seeded case: if some seed produces those four draws, every request with that seed opens with hue 240, saturation 0.8 and value 0.6, whereas today no call can ask for that.

On the public side I want a whole palette rather than one seeded color. A method returning a single color for a seed would start a new hue cycle every time, and colors for seeds 1, 2 and 3 would have no relation to each other; they could easily land close together. The spreading only works along one sequence, so count and seed belong in the same call. I also give the methods names of their own instead of adding an int parameter to the existing names, so that no present call can start to resolve differently.

Another option would be a method that reseeds the thread's generator. I reject that: it would make every later random color on that thread depend on whoever called it last, and two callers on one thread would disturb each other. Instead createPalette builds a local Random and a local RandomHue and never touches the static fields. Building a palette between two getRandomColor() calls leaves the second one unaffected, and two threads asking for the same seed get equal results.

Since the colors are produced strictly one after another, count only decides when the loop stops. Seed 7 with count 5 and seed 7 with count 8 agree on the first five. That is useful when a category is added at the end of a list, and I state it in the documentation because callers can rely on it. Inserting a category in the middle still shifts everything behind it, which is the caller's ordering to manage.

For the edges, a count of zero gives an empty array, which is a sensible answer for a layer without values. A negative count would otherwise fail in the array allocation with an OverflowException, so I throw ArgumentOutOfRangeException naming the parameter. Any int is a legal seed, but Random works with the absolute value, so 7 and -7 give the same palette. I also note that string.GetHashCode is a poor seed, as modern .NET randomises it per process and the colors would change at each start.

There is one limit to be honest about: the result is as stable as the algorithm behind new Random(seed). The platform keeps seeded sequences repeatable within a runtime, but does not promise them across every future version. If colors must survive for good, the caller should store the colors themselves and not only the seed. I put that in the documentation too, rather than writing a separate generator for what is a display convenience.

A test should request the same seed twice and compare all elements, compare a short palette with the start of a longer one, and check that the ARGB and Color forms describe the same colors. It should use a count above 32 as well, so that the draw at the cycle restart is covered more than once; the first color already makes that draw, and shorter palettes never come back to it. Zero and a negative count complete the set. For the existing methods it is enough to check that they still return opaque colors on a fresh thread, whichever of them is called first.

@@ -2,7 +2,8 @@
  * Small color utilities: inversion, darkening, hex conversion and random color generation. Random
  * colors draw on a per-thread Random that each method creates lazily. The hue-based variants take
  * their hue from a per-thread RandomHue, which spreads successive hues around the color wheel so
- * that neighbours in a sequence differ strongly.
+ * that neighbours in a sequence differ strongly. The palette methods use the same hue spreading, but
+ * on a Random and a RandomHue of their own, built from a seed, so that equal seeds give equal colors.
  */
 using System;
 using System.Drawing;
@@ -59,17 +60,66 @@
         public static ARGB getRandomARGB()
         {
             if (random == null) random = MiscHelpers.CreateNewRandom();
+            return createRandomHsv(random, getThreadHue()).ToRGB();
+        }
+
+        public static Color getRandomColor()
+        {
+            if (random == null) random = MiscHelpers.CreateNewRandom();
+            return createRandomHsv(random, getThreadHue()).ToColor();
+        }
+
+        /// <summary>
+        /// Returns count well-spread colors that depend only on the seed. A larger count with the
+        /// same seed starts with the same colors.
+        /// </summary>
+        /// <remarks>
+        /// Random uses the absolute value of its seed, so 7 and -7 give the same palette. Do not take
+        /// the seed from string.GetHashCode, which differs between runs. A later .NET version may
+        /// produce another sequence for a seed, so store the colors if they must never change.
+        /// </remarks>
+        /// <param name="count">number of colors, 0 gives an empty array</param>
+        /// <param name="seed">selects the palette</param>
+        public static ARGB[] getARGBPalette(int count, int seed)
+        {
+            return Array.ConvertAll(createPalette(count, seed), hsv => hsv.ToRGB());
+        }
+
+        /// <summary>
+        /// Same colors as getARGBPalette, as System.Drawing.Color.
+        /// </summary>
+        /// <param name="count">number of colors, 0 gives an empty array</param>
+        /// <param name="seed">selects the palette</param>
+        public static Color[] getColorPalette(int count, int seed)
+        {
+            return Array.ConvertAll(createPalette(count, seed), hsv => hsv.ToColor());
+        }
+
+        private static AHSV[] createPalette(int count, int seed)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of colors must not be negative.");
+            }
+
+            // The per-thread random and randomHue stay untouched, so a palette neither depends on
+            // earlier random colors nor influences later ones.
+            var source = new Random(seed);
+            var hues = new RandomHue(source);
+            var palette = new AHSV[count];
+            for (int i = 0; i < count; i++)
+            {
+                palette[i] = createRandomHsv(source, hues);
+            }
+
+            return palette;
+        }
+
+        private static AHSV createRandomHsv(Random source, RandomHue hues)
+        {
             // Saturation and value each range from 0.5 to 0.99 in steps of 0.01, avoiding grey and
-            // dark results.
-            var temp = new AHSV(255,getRandomHue(), 0.5f+random.Next(50)/100.0f, 0.5f + random.Next(50) / 100.0f);
-            return temp.ToRGB();
-        }
-
-        public static Color getRandomColor()
-        {
-            if (random == null) random = MiscHelpers.CreateNewRandom();
-            AHSV opacity = new AHSV(255,getRandomHue(), 0.5f + random.Next(50) / 100.0f, 0.5f + random.Next(50) / 100.0f);
-            return opacity.ToColor();
+            // dark results. The hue is drawn first, then saturation, then value.
+            return new AHSV(255, hues.getRandomHue(), 0.5f + source.Next(50) / 100.0f, 0.5f + source.Next(50) / 100.0f);
         }
 
         /// <summary>
@@ -77,12 +127,23 @@
         /// </summary>
         public static float getRandomHue()
         {
-            if (randomHue == null)  randomHue = new RandomHue();
-            return randomHue.getRandomHue();
+            return getThreadHue().getRandomHue();
+        }
+
+        /// <summary>
+        /// Returns the RandomHue of the current thread, which draws on the thread's random.
+        /// </summary>
+        private static RandomHue getThreadHue()
+        {
+            if (random == null) random = MiscHelpers.CreateNewRandom();
+            if (randomHue == null) randomHue = new RandomHue(random);
+            return randomHue;
         }
 
         private class RandomHue
         {
+            // All random draws of this instance come from here, so a seeded source fixes its hues.
+            private readonly Random source;
             private int colorCounter;
 
 
@@ -92,10 +153,10 @@
             float stepSize;
             float last;
 
-            public RandomHue()
-            {
-                if (random == null) random = MiscHelpers.CreateNewRandom();
-                last = random.Next(360);
+            public RandomHue(Random source)
+            {
+                this.source = source;
+                last = source.Next(360);
             }
 
             public float getRandomHue()
@@ -105,8 +166,7 @@
                 // 135. After that stepSize halves again and fills the gaps between earlier hues.
                 if (colorCounter % repeat == 0)
                 {
-                    if (random == null) random = MiscHelpers.CreateNewRandom();
-                    last += 90 + random.Next(180);
+                    last += 90 + source.Next(180);
                     colorCounter = 0;
                     steps = 2;
                     step = 2;
